Sounds played on a transform die with it. If a unit is destroyed or deactivated while one of its sounds is playing, the sound is cut off, and on destruction the pooled emitter is lost for good, so the pool drains as units die. A sound played on a parent should still follow it, but must not be its child any more. When the parent is destroyed or deactivated, a one-shot should finish where the parent last was, and a looping sound should stop and its emitter return to the pool. Existing Play calls must keep working.

The overload of Play that takes a Transform, a clip and a model index makes the emitter a real child of that transform and zeroes its local position. That is the cheapest way to follow something, but it also ties the emitter's lifetime to an object the pool does not control. Unity destroys children along with their parent, so a pooled emitter goes whenever its host goes, even though the pool is meant to own it.

Two things go wrong at that moment. The sound stops mid-clip, which is most audible for exactly the sounds that accompany a death or a last action. And the emitter never gets to Unlock, so it is never pushed back onto its stack. Deactivating the parent is milder but related: the emitter becomes inactive in the hierarchy, its source goes silent, and it stays under the inactive parent instead of coming home.

This is not a rare path. PlayAudio passes the transform of a skill's unit, and units are probably the objects in this game most likely to be removed during play. Skill uses the position overload instead, so its sounds are untouched by the problem and should stay untouched by the solution.

Take a concrete case. A unit stands at (3, 0, 2) and plays a two-second one-shot on model 0, then is destroyed half a second later. Under the present lines the emitter sits at local zero under the unit, so it is heard at (3, 0, 2), and it vanishes with the unit after half a second. With countPerModel at 8, repeating this eight times uses up all eight of the copies that model started with, and not one returns through Push.

With the new behaviour the emitter starts at the same (3, 0, 2) but at the root of the scene. If the unit walks to (5, 0, 2) the emitter is moved there in LateUpdate. When the unit is destroyed, the emitter is dropped from the list of followers and keeps (5, 0, 2), so the remaining second and a half plays out. The agent then calls Unlock as the header describes, and the emitter goes back on its stack.

I consider rescuing emitters just before the parent dies, but the pool gets no signal for that; it would need a component on every host or a call from every place that destroys one. Refilling the stacks after a loss would hide the drain but still cut the sound. Keeping the emitter out of the hierarchy removes the cause, and the only price is copying a position per frame for each sound currently played on a parent. A small list of emitter, target and model index is enough for that.

I put the copying in LateUpdate so that movement made in Update is already applied. A host moved in another LateUpdate may be heard one frame behind, which is not noticeable for audio. The list is walked from the end because entries are removed during the walk. Unlock also removes the emitter's entry, since otherwise a reused emitter would be dragged back to its former host while playing at some unrelated point.

Looping sources need their own rule. Today destroying or deactivating the parent also silences a loop, and that is the only thing that ends it from the pool's point of view. If every orphaned emitter were simply left to finish, a loop would play forever at the spot where its host disappeared. So when the target is lost and the source has loop set, the pool calls Unlock itself, which deactivates the emitter and stores it. A loop on model 2 whose host is deactivated therefore stops at the next LateUpdate and lands back on stack 2, where today it sits silent under the inactive host.

Deactivation is treated the same as destruction, judged by activeInHierarchy so that switching off an ancestor counts too. The emitter is released once and does not reattach if the host comes back on. That seems the right reading, because a one-shot is normally over by then and resuming a loop is a decision for whoever started it.

A null parent needs care. At present, assigning null as parent and zeroing the local position plays the sound at the world origin. Reading parent.position on null would throw, so the new code chooses Vector3.zero in that case and registers no follower, which keeps that result. An emitter may also be destroyed from outside, for instance because root objects go away on a scene change; its entry is then just dropped before anything touches it.

All the public signatures stay, and both the random-clip and clip-model variants for a parent are meant to share the same behaviour. What a caller can notice is that the returned source's transform is no longer under the parent, and that a local offset set on it would be overwritten on the next frame. PlayAudio ignores the return value, so it is unaffected. One point still has to be checked: that AudioAgent detects the end of playback in a way that stops when its object is deactivated, so it does not call Unlock a second time after the pool has taken a loop back.

Tests should pin down the lifetime rules rather than the mechanism. Play a one-shot on a moving parent and check that the source tracks it; destroy the parent and check that the source still exists, is still playing and stays put. Do the same with a looping source and check that it is inactive and back under the pool. Then reuse an emitter through the position overload after it has followed something, and check that it does not move. A call with a null parent should still sound at the origin.

@@ -1,7 +1,10 @@
 /*
  * Pools audio emitters. Awake builds one stack per model prefab, holding countPerModel inactive
- * copies. Play takes one for a model index, places it at a point or under a parent, sets the clip
- * and starts it. Unlock puts it back under the pool and deactivates it. The AudioAgent on each
+ * copies. Play takes one for a model index, places it at a point or on a parent, sets the clip and
+ * starts it. An emitter played on a parent is never its child: LateUpdate copies the parent's
+ * position to it, and when the parent is destroyed or deactivated a one-shot finishes where it is
+ * while a looping one goes back to the pool. Unlock puts an emitter back under the pool and
+ * deactivates it. The AudioAgent on each
  * copy calls Unlock when playback stops, so every model needs that component and an audio source.
  */
 using UnityEngine;
@@ -20,6 +23,18 @@
 		public int countPerModel = 8;
 		
 		private Stack<GameObject>[] pools;
+
+		/// <summary>
+		/// An emitter in use, tied to the transform it has to follow.
+		/// </summary>
+		private class Follower
+		{
+			public GameObject emitter;
+			public Transform target;
+			public int indexModel;
+		}
+
+		private List<Follower> followers = new List<Follower>();
 
 		void Awake() {
 			
@@ -40,6 +55,41 @@
 			
 		}
 		
+		// Runs after every Update, so emitters take the position their target reached this frame.
+		void LateUpdate() {
+			// Backwards, because entries are removed on the way.
+			for (int i = this.followers.Count - 1; i >= 0; i--) 
+			{
+				Follower follower = this.followers[i];
+				if (follower.emitter == null) {
+					// Destroyed from outside, nothing left to move or to store.
+					this.followers.RemoveAt(i);
+				} else if (follower.target == null || !follower.target.gameObject.activeInHierarchy) {
+					this.followers.RemoveAt(i);
+					this.ReleaseOrphan(follower);
+				} else {
+					follower.emitter.transform.position = follower.target.position;
+				}
+			}
+		}
+
+		private void Follow(GameObject go, Transform target, int indexModel)
+		{
+			Follower follower = new Follower();
+			follower.emitter = go;
+			follower.target = target;
+			follower.indexModel = indexModel;
+			this.followers.Add(follower);
+		}
+
+		private void ReleaseOrphan(Follower follower)
+		{
+			// A one-shot ends by itself where it is; a loop would never end without its target.
+			if (follower.emitter.audio.loop) {
+				this.Unlock(follower.emitter, follower.indexModel);
+			}
+		}
+
 		public AudioSource Play(Vector3 pos,AudioRandomClipModel randomClipModel) {
 			AudioClip c;
 			// Random.Range with int bounds excludes the max, so any clip can be picked; a single
@@ -71,6 +121,10 @@
 			return go.audio;
 		}
 		
+		/// <summary>
+		/// Plays on a parent: the sound follows it without becoming its child. If the parent is
+		/// destroyed or deactivated, a one-shot finishes in place and a looping sound stops.
+		/// </summary>
 		public AudioSource Play(Transform parent, AudioRandomClipModel randomClipModel) {
 			AudioClip c;
 			if (randomClipModel.clips.Length > 1) {
@@ -91,13 +145,14 @@
 		
 		public AudioSource Play(Transform parent, AudioClip clip, int indexModel)
 		{
-			GameObject go = Lock(indexModel);
-			// Parented playback follows the parent while it plays.
-			go.transform.parent = parent;
-			go.transform.localPosition = Vector3.zero;
-			go.audio.clip = clip;
-			go.audio.Play ();
-			return go.audio;
+			// The emitter stays out of the parent's hierarchy, so it survives the parent.
+			// Without a parent it plays at the world origin.
+			Vector3 pos = (parent != null) ? parent.position : Vector3.zero;
+			AudioSource source = this.Play (pos, clip, indexModel);
+			if (parent != null) {
+				this.Follow(source.gameObject, parent, indexModel);
+			}
+			return source;
 		}
 		
 		private GameObject Lock (int indexModel) 
@@ -117,9 +172,21 @@
 			return go;
 		}
 		
+		private void StopFollowing(GameObject go)
+		{
+			for (int i = this.followers.Count - 1; i >= 0; i--) 
+			{
+				if (this.followers[i].emitter == go) {
+					this.followers.RemoveAt(i);
+				}
+			}
+		}
+		
 		// indique qu'un emetteur a fini
 		public void Unlock(GameObject go, int indexModel)
 		{
+			// Otherwise its next use would be dragged to the old target.
+			this.StopFollowing(go);
 			// Point de chute
 			go.transform.parent = this.transform;
 			// Deactivated so it is silent and hidden until Lock pops it again.
